This action reacts to every control added to the watched dfControl. Often only one particular child matters, such as a dialog's confirm button or a panel created under a known name. Today the FSM has to take every addition, read the stored child and compare its name in extra states. Meanwhile each unrelated addition overwrites the outputs and can finish the action early.

The action should optionally react only to children whose name matches a given value, either exactly or as a substring. Non-matching additions should be ignored completely. With no filter set, the behaviour should stay exactly as it is.

At present `OnEnter` subscribes `OnEventRaised` to `ControlAdded` on the cached target. Every time the handler runs, it writes the container and child into `_container` and `_child`, sends `sendEvent` (locally or as a broadcast), and calls `Finish()` if `finishWhenEventFired` is set. Nothing in that path looks at which child was added. So the action cannot tell the addition the designer cares about from any other addition to the same container.

This causes two problems. First, the FSM needs extra states to inspect `_child` and discard uninteresting additions. Second, with `finishWhenEventFired` checked, the first unrelated child to arrive ends the action. The addition the FSM was waiting for is then never seen. Both problems come from the handler accepting every call, so the fix belongs in the handler.

I want to add an optional name filter as an `FsmString`, so it can be a literal or an FSM variable like the other PlayMaker inputs. Beside it goes a plain bool, matching the existing `broadcastEvent` and `finishWhenEventFired` options, that switches from exact matching to substring matching. A name is the most natural key here. dfControl children are usually laid out or instantiated with meaningful GameObject names, and `child.name` is available straight from the `dfControl` the handler receives. I considered filtering by component type or tag instead. A type filter would need a type picker that the action does not have. Tags are coarser and less commonly set on UI children. Name matching covers the common case with the smallest surface.

The check goes at the very top of `OnEventRaised`, before the outputs are touched. A non-matching addition should leave no trace: `_container` and `_child` keep whatever they held, no event is sent, and `Finish()` is not reached. That last point matters most. The action must keep listening until a matching child arrives, even when `finishWhenEventFired` is on. I put the matching logic in a small private helper, `ChildMatchesFilter`, so the handler stays readable and the rules are stated in one place.

The helper treats the filter as absent when the field is null, when it is set to None, or when its value is null or empty. In all three cases it returns true, so existing setups behave exactly as before. The test that creates the action with defaults and calls `AddControl(child)` therefore still sees the event fire and the outputs set. When a filter is present, a null child is treated as non-matching rather than dereferenced. Exact matching uses `string.Equals` with ordinal comparison, which is case-sensitive and culture-independent, as GameObject names are compared elsewhere in Unity code. Partial matching uses `string.Contains`, which is also ordinal. I keep case sensitivity in both modes rather than adding a third option, because names are authored deliberately and a case-insensitive switch would be a separate request.

Take a child named "Button1" added to the container. With no filter, the current code and the new code both store the container and child and send the event. With the filter "Button" and partial matching off, the new code compares "Button1" to "Button", finds them unequal, and returns; `_child` keeps its previous value and no event goes out. With the same filter and partial matching on, "Button1" contains "Button", so the event fires and `_child` holds the new button. A child named "Label" is ignored in both filtered modes. In the current code it would have fired the event and, with `finishWhenEventFired` checked, ended the action.

`Reset` needs to clear the new fields, in the same way it clears the other fields: the filter goes back to null and the partial flag to false. Because null counts as "no filter", a freshly reset action reacts to every addition, as it does now. Nothing changes in `OnEnter` or `OnExit`. The subscription and unsubscription are unaffected, since the filter is applied per call inside the handler.

Two comments become inaccurate and need mending. The header says the handler stores both controls and then sends `sendEvent`. That now holds only for children that pass the filter, so it should mention the filter. The comment above the `finishWhenEventFired` check says the action keeps relaying additions until the state exits. With a filter set it relays only matching additions, so that wording changes too. The per-line comment about overwriting `Value` versus replacing the field stays true and is left alone.

A test should pin down four cases. With the filter unset, any added child raises the event, as the existing case already expects. With an exact filter that differs from the child's name, no event is sent and `_child` is not written. With partial matching on and a substring of the child's name, the event is sent and `_child` holds that child. With `finishWhenEventFired` checked, a non-matching addition followed by a matching one should finish only on the second. That last case guards against the premature finish this change is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Sends a PlayMaker event when a child control is added to a dfControl. The handler subscribed in
- * OnEnter receives the container and the added child and stores both in FsmObject outputs. It then
- * sends sendEvent to this FSM or to all FSMs. OnExit detaches it from the control cached in
+ * OnEnter receives the container and the added child. When an optional child name filter is set,
+ * additions whose child name does not match it (exactly, or as a substring when partial matching
+ * is enabled) are ignored. For accepted additions it stores both controls in FsmObject outputs and
+ * then sends sendEvent to this FSM or to all FSMs. OnExit detaches it from the control cached in
  * OnEnter.
  */
 using HutongGames.PlayMaker;
@@ -34,6 +36,12 @@
 	public bool broadcastEvent;
 	public bool finishWhenEventFired;
 
+	[Tooltip("Only react when the added child's name matches this value. Leave empty to react to every added child.")]
+	public FsmString childNameFilter;
+
+	[Tooltip("If checked, the added child's name only has to contain the filter instead of matching it exactly")]
+	public bool matchPartialName;
+
 	[UIHint(UIHint.Variable)]
 	public FsmObject _container;
 	[UIHint(UIHint.Variable)]
@@ -48,6 +56,8 @@
 		sendEvent = null;
 		_container = null;
 		_child = null;
+		childNameFilter = null;
+		matchPartialName = false;
 	}
 
 	public override void OnEnter()
@@ -64,6 +74,12 @@
 
 	private void OnEventRaised(dfControl container, dfControl child)
 	{
+		// Additions whose child does not pass the name filter are ignored entirely: the outputs
+		// keep their previous values, no event is sent and the action does not finish.
+		if (!ChildMatchesFilter(child))
+		{
+			return;
+		}
 		// When an output variable is assigned, its Value is overwritten; when none is assigned,
 		// the field is replaced by a new FsmObject converted from the control.
 		if( _container != null ) _container.Value = container;
@@ -78,12 +94,35 @@
 		{
 			Fsm.Event(sendEvent);
 		}
-		// With finishWhenEventFired off, the action keeps relaying additions until the state
-		// exits.
+		// With finishWhenEventFired off, the action keeps relaying matching additions until the
+		// state exits.
 		if (finishWhenEventFired)
 		{
 			Finish();
 		}
 	}
 
+	private bool ChildMatchesFilter(dfControl child)
+	{
+		// No filter configured means every added child is accepted.
+		if (childNameFilter == null || childNameFilter.IsNone)
+		{
+			return true;
+		}
+		string filter = childNameFilter.Value;
+		if (string.IsNullOrEmpty(filter))
+		{
+			return true;
+		}
+		if (child == null)
+		{
+			return false;
+		}
+		if (matchPartialName)
+		{
+			return child.name.Contains(filter);
+		}
+		return string.Equals(child.name, filter, System.StringComparison.Ordinal);
+	}
+
 }
